The fade panel always shows its spinning wait image once a fade-in completes. That is right for loading transitions, but wrong when the panel is used to dim the screen behind something. The panel already supports fading to a partly transparent color, and a spinner appearing over such a dim looks like a hang. Callers need a way to fade in without the wait image. When they ask for that, a spinner left over from an earlier fade-in must not stay on screen. Existing calls must keep their current behaviour.

Today every fade-in path goes through FadeInInternal. It moves the panel to the last sibling, resets the background to the requested color at alpha zero and turns on raycast blocking. It then tweens the alpha to the requested value. The completion delegate sets waitImage.color to Color.white before calling the caller's callback. No argument or setting can stop that last step, so every fade-in ends with the spinner visible. The two public FadeIn overloads and the two FadeInRoutine overloads forward only a color and a callback, which leaves callers with no say in the matter.

The need comes from the panel's own features. The comment in FadeInInternal says outright that a color with alpha 0.5 fades the background to half opacity. A half-opaque dim is what a screen shows behind a dialog or a pause overlay, and in that case the spinner is wrong. It signals that something is loading when nothing is. The panel is probably reached through the FadePanel property on the canvas manager, so it is shared. Any screen that wants a dim has to take the spinner along with it.

The simplest answer that fits the file is a per-call flag, showWaitImage, defaulting to true. I put it last on all four public methods and pass it through to FadeInInternal. Because it defaults to true and sits after the existing optional callback, every current call compiles to the same overload and behaves as before. That covers FadeIn(), FadeIn(callback), FadeIn(color, callback) and the routine versions. A caller who wants a plain dim writes FadeIn(dimColor, null, false) or yields on FadeInRoutine(dimColor, null, false).

I also considered a serialized field on the panel instead, set once in the inspector. It does not fit how the panel is used. There is one panel per canvas, built in code by the prefab builder, and the same instance serves both loading transitions and dims. The choice belongs to the call, not to the object. A field would also force callers to flip shared state before each fade and restore it afterwards, and that races with a fade already in flight. A pair of separately named methods would double the overload count again for no gain, since the flag keeps the color and callback handling in one place.

The flag needs care in one case. FadeInInternal does not touch the wait image at the start of a fade. It relies on FadeOutInternal having hidden it, and FadeOutInternal does set it to new Color(0,0,0,0) immediately. But nothing stops a caller from fading in twice in a row. For example, a loading fade-in completes and shows the spinner, and then a dim is faded in on top without a fade-out between them. If the flag only skipped the assignment in the completion delegate, the spinner from the first fade would simply stay. So when showWaitImage is false, FadeInInternal hides the wait image up front, with the same transparent color FadeOutInternal uses. When the flag is true I leave the start of the fade alone. Hiding it there too would change what existing callers see during a repeated fade-in, and nobody asked for that.

Inside the completion delegate, the assignment of Color.white becomes conditional on showWaitImage. The callback still runs either way, after the wait image decision, as it does now. The delegate captures the parameter by closure. That is safe because the parameter is a value type fixed at the time of the call, so a later call cannot change what an earlier tween's completion does.

Some things stay as they are. The rotation tween started in Awake keeps running regardless, because it only rotates the RectTransform. A hidden wait image spinning at alpha zero costs nothing visible, and keeping it running means the spinner is already in motion when a later loading fade reveals it. Raycast blocking is unaffected. A dim still blocks clicks to the UI below for the length of the fade-in and afterwards, which is what a dim behind a modal wants. FadeOut and FadeOutRoutine need no change, since they already hide the wait image unconditionally.

Take two examples. Under the present lines, FadeIn(new Color(0, 0, 0, 0.5f)) sets the background to (0, 0, 0, 0) and tweens its alpha to 0.5 over tweenDuration, which defaults to 0.5 seconds, on unscaled time. On completion waitImage.color becomes (1, 1, 1, 1). Under the new lines, the same call without the flag gives exactly that result. FadeIn(new Color(0, 0, 0, 0.5f), null, false) sets the wait image to (0, 0, 0, 0) before the tween starts. It reaches the same half-transparent black background and leaves the wait image at (0, 0, 0, 0) when the tween completes.

The header comment at the top of the file currently says fading in reveals the wait image once the background is opaque. That becomes false as an unconditional statement, so I reword it to say the wait image is revealed unless the caller asks otherwise. It should also say that a fade-in without the wait image clears one left over from an earlier fade-in. The comment in the completion delegate about when the wait image appears gets the same qualification. I also add a short comment at the public overloads explaining what the flag is for, so the dim use case is discoverable.

Callers elsewhere need nothing. The canvas manager exposes the panel and the prefab builder constructs it, and neither passes arguments that the new trailing default would reinterpret. A null literal for the callback still binds only to TweenCallback, because Color is a struct. So FadeIn(null, false) resolves to the callback overload and is not ambiguous.

A test should pin down four things. After FadeIn with the default flag completes, the wait image alpha is 1, as today. After FadeIn with the flag false completes, the wait image alpha is 0 and the callback has still been invoked. If a default fade-in completes and a fade-in with the flag false follows, the wait image alpha is already 0 right after the second call returns, before its tween runs. Finally, the routine versions should be checked to yield until completion with the same wait image outcome as the plain calls. All of this should run with the time scale at zero to confirm that the unscaled update still drives the completion.

@@ -1,7 +1,9 @@
 /*
  * Fades a full-screen background image in and out with DOTween on unscaled time, so fades still
  * run while the time scale is zero. It also keeps a wait image spinning. Fading in moves the panel
- * on top, blocks raycasts and reveals the wait image once the background is opaque. Fading out
+ * on top, blocks raycasts and, unless the caller asks otherwise, reveals the wait image once the
+ * background is opaque. A fade-in without the wait image, such as a half-transparent dim behind a
+ * dialog, hides any wait image left over from an earlier fade-in. Fading out
  * hides the wait image at once and stops blocking raycasts. Each fade comes as a plain call and as
  * a coroutine that yields until the tween completes.
  */
@@ -35,23 +37,25 @@
 	}
 
 
-	public void FadeIn( TweenCallback callback = null ) {
-		FadeIn(Color.white, callback);
+	// Pass showWaitImage = false to fade in without revealing the wait image, for example when the
+	// panel only dims the screen behind a dialog and nothing is loading.
+	public void FadeIn( TweenCallback callback = null, bool showWaitImage = true ) {
+		FadeIn(Color.white, callback, showWaitImage);
 	}
 
 
-	public void FadeIn( Color color, TweenCallback callback = null ) {
-		FadeInInternal(color, callback);
+	public void FadeIn( Color color, TweenCallback callback = null, bool showWaitImage = true ) {
+		FadeInInternal(color, callback, showWaitImage);
 	}
 
 
-	public IEnumerator FadeInRoutine( TweenCallback callback = null ) {
-		return FadeInRoutine(Color.white, callback);
+	public IEnumerator FadeInRoutine( TweenCallback callback = null, bool showWaitImage = true ) {
+		return FadeInRoutine(Color.white, callback, showWaitImage);
 	}
 
 
-	public IEnumerator FadeInRoutine( Color color, TweenCallback callback = null ) {
-		yield return FadeInInternal(color, callback).WaitForCompletion();
+	public IEnumerator FadeInRoutine( Color color, TweenCallback callback = null, bool showWaitImage = true ) {
+		yield return FadeInInternal(color, callback, showWaitImage).WaitForCompletion();
 	}
 
 
@@ -65,7 +69,7 @@
 	}
 
 
-	private Tweener FadeInInternal( Color color, TweenCallback callback = null ) {
+	private Tweener FadeInInternal( Color color, TweenCallback callback = null, bool showWaitImage = true ) {
 
 		// Show on top of the other canvases
 		transform.SetAsLastSibling();
@@ -81,10 +85,18 @@
 		// underneath.
 		backgroundImage.raycastTarget = true;
 
+		// A fade-in without the wait image must not leave one visible from an earlier fade-in.
+		if( !showWaitImage ) {
+			waitImage.color = new Color(0,0,0,0);
+		}
+
 		// Tween to full
        return backgroundImage.DOFade(final_value, tweenDuration).SetUpdate(true).OnComplete(delegate() {
-			// The wait image appears only after the fade has completed, not while it is running.
-			waitImage.color = Color.white;
+			// The wait image appears only after the fade has completed, not while it is running,
+			// and only when the caller asked for it.
+			if( showWaitImage ) {
+				waitImage.color = Color.white;
+			}
 
 			if( callback != null ) {
 				callback();
